A save from an older version has its level number converted only when Level is read. If Level is assigned first, the new value is treated as an old one and shifted or capped, so the player ends up on a different level from the one just set and announced. AdditionalLevels can likewise be read before conversion and come back stale, or be overwritten after being set. A conversion that raises the shown level also grants no cups until the next level-up. Old saves should be converted before either value is used, keep today's converted numbers, and receive any cups they reach.

The conversion of old level numbers lives entirely inside the Level getter. It looks at _levelsVersion and walks the stored number through the steps for versions 0, 1 and 2, finishing at 3. Everything therefore depends on somebody reading Level before anything else touches the level fields, and nothing in the class enforces that order. The setter writes _level directly, and AdditionalLevels reads and writes _ivyConstrLevels directly, so both can act on a save that is still in an old numbering.

The setter is where this does most harm. It stores the new value and then checks cups through LevelShown, which is Level plus AdditionalLevels, so it calls the getter. On an unconverted save the getter then finds the freshly assigned value together with an old version number, and converts it as though it had been saved long ago. The caller's number is in today's numbering, so it is shifted for no reason.

Take a save at version 0 and the assignment Level = 8 with no earlier read. Under the present lines 8 is stored, the cup check reads LevelShown, the version 0 step turns 8 into 10, and from then on Level returns 10. Yet the analytics event says Level0008 and OnLevelUp receives 8. With the conversion moved to the front of the setter, the old stored number is dealt with first, the version becomes 3, and then 8 is stored and stays 8. The event, the handler and the property all agree.

The cap behaves in the same way. On a version 1 save, assigning 70 currently ends as a level of 60 with AdditionalLevels replaced by 10. On a save already at version 3 the same assignment simply stores 70. I want the setter to mean one thing whatever the age of the save, so after the change it stores 70 in both cases, and AdditionalLevels keeps whatever the conversion of the old number produced.

AdditionalLevels has its own version of the problem. With level 100 at version 2 and nothing additional, reading it first gives 0, and reading it after Level gives 10. Writing it on a version 1 save whose level is above 60 is worse, because that step assigns and does not add, so the written value is lost at the next read of Level. Both accessors need the save to be converted before they do anything.

The third gap concerns cups. Only the setter checks the thresholds, but the version 0 step can raise the shown level by 2 or by 10. A stored 55 becomes 60 plus 5 additional, so the shown level goes from 55 to 65. Any threshold in between is passed silently, and the cup arrives only with the next assignment to Level. The loop has to be callable from the conversion as well as from the setter.

So I want one private method, MigrateLevel, which both properties call first in both accessors. An alternative is to have the setter and AdditionalLevels read Level and throw the result away. That would fix the order, but it hides the intent. On a save with no level yet it would also start the first tutorial level as a side effect of an unrelated assignment, including its analytics event and OnLevelUp. Converting once in a constructor is another option, but I would have to check how GetInstance builds the object and whether saved data is ready by then.

MigrateLevel must work on the cached fields and not on the properties, otherwise it would call itself. I read the level and the additional count into locals, apply the rules there, and store the results together with the version at the end. The version check comes first, so for a converted save each access costs one extra read of the version. A version below 0 or above 3 is left alone, as it is by the present equality checks.

The numbers that come out have to be the same as today, because players already have these saves. Levels 8 and 9 still gain 2, and 15 to 22 and 50 to 59 still gain 10. The version 1 rule still assigns the overflow above 60, while the version 2 rule still adds the overflow above 90. A version 0 save goes through the 60 cap before the 90 check, so the second cap has no effect on it, exactly as in the sequence now. The keys and the final version of 3 do not change either.

A new player needs care. The level field then holds int.MinValue, which matches none of the ranges and exceeds neither cap, so the conversion only raises the version. I write the level back only when it has changed, so that the marker is not written into the save needlessly. The getter still sees the marker afterwards and starts the first tutorial level through the setter, so the first read keeps its analytics event and its OnLevelUp call.

For cups I pull the loop into AwardCups, which takes the shown level as a parameter. The conversion calls it only when the shown level has grown, and only after the fields are stored, so anything that reacts to an achievement by reading Level finds finished values. A conversion that merely moves overflow leaves the total alone and has no new cup to give. Setting an achievement to 1 again is harmless as far as I can tell, since the setter already does it on every level-up.

The conversion itself does not raise OnLevelUp or send a design event. The player has not completed a level at that moment, and AppDelegate subscribes to OnLevelUp, so a renumbering should not look like progress there. The same file compares a leaderboard score with LevelShown, and that already reads Level first, so its result for an old save does not change. GameManager's comparison of Level with the shuffle unlock level also goes through the getter and sees the same number.

One visible difference remains, and it is intended. A cup can now be granted the first time an old save is touched, which may be early in startup. Achievements are probably usable by then, since other setters in this class update them too, but that still has to be checked on a real start with an old save. Code that reads AdditionalLevels before Level also gets the converted count where it used to get the stale one.

Tests should seed saves by version. Version 0 with 55 gives Level 60 and AdditionalLevels 5, whichever is read first, and version 2 with 100 gives 90 and 10. Assigning 8 on an untouched version 0 save reads back 8, with OnLevelUp receiving 8 once. A value written to AdditionalLevels on a version 1 save above 60 survives a later read of Level. A version 0 save renumbered across a cup threshold has that cup without a level-up, and a fresh save still announces its first tutorial level once.

@@ -2,8 +2,8 @@
  * Stores the player's progress, currency, boosters, tutorial flags, bot scores, sale state and
  * energy in Cached* wrappers, each under its own string key, and exposes them as properties on a
  * singleton. Many setters also update Achievements counters, raise change events or send
- * GameAnalytics design events. The Level getter runs the stored level through three numbered
- * migration steps before returning it. Energy regenerates inside its own getter, based on time
+ * GameAnalytics design events. A save with an older level numbering is migrated before Level or
+ * AdditionalLevels is read or written. Energy regenerates inside its own getter, based on time
  * measured by SafeUtcNow, which does not step back when the device clock does. GetRandomLevel
  * picks the random level for a round, and ResetRandomObjects clears that choice and reshuffles the
  * dice order.
@@ -17,6 +17,17 @@
 public sealed class Player : PlayerData
 {
 	/// <summary>
+	/// Level numbering that the game uses now; saves with a lower version are migrated to it.
+	/// </summary>
+	const int LEVELS_VERSION = 3;
+	/// <summary>
+	/// Highest level that the migration from version 1 or 2 leaves in Level; the rest goes to
+	/// AdditionalLevels.
+	/// </summary>
+	const int VERSION_1_MAX_LEVEL = 60;
+	const int VERSION_2_MAX_LEVEL = 90;
+
+	/// <summary>
 	/// Ring of recently picked random levels, created on first use by InitLastLevels;
 	/// _lastLevelPointer holds the index of the next slot to overwrite.
 	/// </summary>
@@ -39,7 +50,7 @@
 	CachedInt32 _credits = new CachedInt32("Player.Credits", 50);
 	CachedBoolean _isNoAdsPurchased = new CachedBoolean("Player.NoAds");
 	/// <summary>
-	/// Migration step counter read by the Level getter; each step raises it by one, up to 3.
+	/// Version of the level numbering in the save; MigrateLevel raises it to LEVELS_VERSION.
 	/// </summary>
 	CachedInt32 _levelsVersion = new CachedInt32("Player.LevelsVersion", 0);
 	CachedInt32 _ivyConstrLevels = new CachedInt32("Player.IvyConstrLevels", 0);
@@ -143,14 +154,25 @@
 
 	public int AdditionalLevels
 	{
-		get { return _ivyConstrLevels.GetValue(); }
-		set { _ivyConstrLevels.SetValue(value); }
+		get
+		{
+			MigrateLevel();
+			return _ivyConstrLevels.GetValue();
+		}
+		set
+		{
+			// Migrating later could overwrite the new value.
+			MigrateLevel();
+			_ivyConstrLevels.SetValue(value);
+		}
 	}
 
 	public int Level
 	{
 		get
 		{
+			MigrateLevel();
+
 			// Goes through the setter, so the first read also runs the cup checks, the analytics
 			// event and OnLevelUp.
 			if (_level.GetValue() == int.MinValue)
@@ -158,97 +180,21 @@
 				Level = -Levels.TOTAL_TUTORIALS;
 			}
 
-			// The steps run one after another in the same call: a stored 55 at version 0 becomes
-			// 65, then the version 1 step caps it at 60 with AdditionalLevels 5, and the version 2
-			// step leaves it alone.
-			if (_levelsVersion.GetValue() == 0)
-			{
-				var level = _level.GetValue();
-				if (level == 8 || level == 9)
-				{
-					_level.SetValue(level + 2);
-				}
-				else if ((level >= 15 && level <= 22) || (level >= 50 && level <= 59))
-				{
-					_level.SetValue(level + 10);
-				}
-				_levelsVersion.SetValue(1);
-			}
-
-			// This step assigns AdditionalLevels, while the version 2 step adds to it; for
-			// example, a level of 100 at version 2 becomes 90, and AdditionalLevels grows by 10.
-			if (_levelsVersion.GetValue() == 1)
-			{
-				if (_level.GetValue() > 60)
-				{
-					AdditionalLevels = _level.GetValue() - 60;
-					_level.SetValue(60);
-				}
-				_levelsVersion.SetValue(2);
-			}
-
-			if (_levelsVersion.GetValue() == 2)
-			{
-				if (_level.GetValue() > 90)
-				{
-					AdditionalLevels += _level.GetValue() - 90;
-					_level.SetValue(90);
-				}
-				_levelsVersion.SetValue(3);
-			}
-
 			return _level.GetValue();
 		}
 		set
 		{
+			// The old stored level is migrated first, so the new value, which is already in the
+			// current numbering, is never converted itself.
+			MigrateLevel();
+
 			// Level 0 is skipped, so the step after tutorial level -1 is stored, and reported, as
 			// level 1.
 			if (value == 0) value = 1;
 			_level.SetValue(value);
 
-			// Reads LevelShown, which already includes the new value. Index i maps to the cup type
-			// whose numeric value is i + 1, and the loop stops at the first threshold not yet
-			// reached, so later cups are not checked.
-			for (var i = 0; i < Cups.LEVELS.Length; i++)
-			{
-				if (LevelShown >= Cups.LEVELS[i])
-				{
-					switch ((Cup.Type)(i + 1))
-					{
-						case Cup.Type.Bronze:
-							Achievements.BronzeCup.Value = 1;
-							break;
-						case Cup.Type.Silver:
-							Achievements.SilverCup.Value = 1;
-							break;
-						case Cup.Type.Gold:
-							Achievements.GoldenCup.Value = 1;
-							break;
-						case Cup.Type.Brilliant:
-							Achievements.BrilliantCup.Value = 1;
-							break;
-						case Cup.Type.Fire:
-							Achievements.GobletOfFire.Value = 1;
-							break;
-						case Cup.Type.Cthulhu:
-							Achievements.CthulhuGift.Value = 1;
-							break;
-						case Cup.Type.White:
-							Achievements.Neocup.Value = 1;
-							break;
-						case Cup.Type.Dark:
-							Achievements.MidasCurse.Value = 1;
-							break;
-						case Cup.Type.Crystals:
-							Achievements.CrystalGrail.Value = 1;
-							break;
-					}
-				}
-				else
-				{
-					break;
-				}
-			}
+			// LevelShown already includes the new value.
+			AwardCups(LevelShown);
 
 			if (value > 0)
 			{
@@ -269,6 +215,77 @@
 	/// Migrated Level plus the overflow that the migration moved into AdditionalLevels.
 	/// </summary>
 	public int LevelShown { get { return Level + AdditionalLevels; } }
+
+	/// <summary>
+	/// Converts a save with an older level numbering, once. Level and AdditionalLevels call this
+	/// before every access, so it works on the stored fields and not on those properties.
+	/// </summary>
+	void MigrateLevel()
+	{
+		var version = _levelsVersion.GetValue();
+		if (version < 0 || version >= LEVELS_VERSION) return;
+
+		var oldLevel = _level.GetValue();
+		var oldAdditional = _ivyConstrLevels.GetValue();
+
+		// A stored 55 at version 0 becomes 65, is then capped at 60 with 5 additional levels, and
+		// the second cap leaves it alone.
+		var level = version == 0 ? RenumberLevel(oldLevel) : oldLevel;
+		var additional = oldAdditional;
+
+		// The first cap assigns the additional levels, while the second adds to them; for
+		// example, a level of 100 at version 2 becomes 90, and the additional levels grow by 10.
+		if (version <= 1 && level > VERSION_1_MAX_LEVEL)
+		{
+			additional = level - VERSION_1_MAX_LEVEL;
+			level = VERSION_1_MAX_LEVEL;
+		}
+		if (level > VERSION_2_MAX_LEVEL)
+		{
+			additional += level - VERSION_2_MAX_LEVEL;
+			level = VERSION_2_MAX_LEVEL;
+		}
+
+		if (level != oldLevel) _level.SetValue(level);
+		if (additional != oldAdditional) _ivyConstrLevels.SetValue(additional);
+		_levelsVersion.SetValue(LEVELS_VERSION);
+
+		// Renumbering can carry the shown level past a cup threshold without a level-up.
+		if (level + additional > oldLevel + oldAdditional) AwardCups(level + additional);
+	}
+
+	/// <summary>
+	/// Maps a level number of version 0 to the numbering of version 1.
+	/// </summary>
+	static int RenumberLevel(int level)
+	{
+		if (level == 8 || level == 9) return level + 2;
+		if ((level >= 15 && level <= 22) || (level >= 50 && level <= 59)) return level + 10;
+		return level;
+	}
+
+	/// <summary>
+	/// Index i maps to the cup type whose numeric value is i + 1, and the loop stops at the first
+	/// threshold not yet reached, so later cups are not checked.
+	/// </summary>
+	static void AwardCups(int levelShown)
+	{
+		for (var i = 0; i < Cups.LEVELS.Length && levelShown >= Cups.LEVELS[i]; i++)
+		{
+			switch ((Cup.Type)(i + 1))
+			{
+				case Cup.Type.Bronze: Achievements.BronzeCup.Value = 1; break;
+				case Cup.Type.Silver: Achievements.SilverCup.Value = 1; break;
+				case Cup.Type.Gold: Achievements.GoldenCup.Value = 1; break;
+				case Cup.Type.Brilliant: Achievements.BrilliantCup.Value = 1; break;
+				case Cup.Type.Fire: Achievements.GobletOfFire.Value = 1; break;
+				case Cup.Type.Cthulhu: Achievements.CthulhuGift.Value = 1; break;
+				case Cup.Type.White: Achievements.Neocup.Value = 1; break;
+				case Cup.Type.Dark: Achievements.MidasCurse.Value = 1; break;
+				case Cup.Type.Crystals: Achievements.CrystalGrail.Value = 1; break;
+			}
+		}
+	}
 
 	public int DailyBonus
 	{
